The hero's battle stats know only lasting bonuses: whatever the stats are recomputed from is the table row plus one bonus record, so a boost that should last a few seconds has no place to live and is lost at the next recompute. I want a bonus record to be applicable for a given number of seconds. Its stats and max HP count while it runs, survive a recompute, and come off when time is up. Several may run at once. Running out must never kill a living hero, and the battle code should learn when stats changed that way.

The present recompute, playerAdd, overwrites each stat with the table value plus the value in bp. It skips the names in fixedFields, then sets HPMax to table.HP plus bp.HP and moves HP by the same difference. That suits lasting bonuses, since bp is the whole truth about them. It leaves no room for anything else: a value that is in neither the table nor bp disappears as soon as the method runs.

An example shows what goes wrong for a short boost. Take a table DEF of 10 and a bp.DEF of 5, so the hero has 15. If battle code raises DEF by 20 for a few seconds, it reads 35. Should a recompute happen meanwhile, the assignment puts DEF back to 15 and the boost is gone early. Code that then dutifully subtracts its 20 at the end leaves the hero at minus 5, and a hit is worked out as the monster's Atk minus DEF, so that error turns straight into damage taken.

The cause is that nothing remembers which part of a stat is temporary. So I let the property object hold its running bonuses itself, each with the seconds it has left, and have playerAdd include them. It builds a sum of bp and all running bonuses and uses that sum where it used bp. With none running, the sum equals bp and every stat comes out as it does now.

The other obvious route is to remember the last bp and table and call playerAdd again whenever a bonus starts or ends. I decide against it because the battle code also changes stats directly, for example ADScale++, and a full recompute sets such a stat back to table plus bonus. A boost running out should not cost the hero something unrelated. So starting and ending shift the live values by exactly the bonus, and only a caller who asks for a recompute gets one.

The bookkeeping must not become a public field. The stat loops go over GetFields(), which returns public fields only, and they treat everything that is not an int as a float, so a public list would break them. A private list and a private nested class stay out of their way. They also stay out of reach of any code that changes stats by name, provided it looks at public fields as well, which is probably so.

HP needs its own handling. In a bonus record HP means extra max HP, and HP and HPMax are both in fixedFields, so the loop leaves them alone. The present rule, that current HP moves by as much as HPMax and is capped by it, is the right one for a timed bonus too. I move those three statements into setHPMax and use it from both sides, with the order and arithmetic unchanged, so playerAdd still gives the same HP.

That rule has one awkward result at the end of a bonus. Say table HP is 100 and bp.HP is 20, so the hero stands at 120 of 120, and a timed bonus gives 50 more: 170 of 170. Hits bring him to 30. When the bonus ends, 30 minus 50 is minus 20, and he would die from a timer. The shift therefore checks whether he was alive before and is at or below zero after; if so, HP becomes 1, or stays at its earlier value if that was already under 1. Here he ends at 1 of 120. I keep this out of setHPMax so that an ordinary recompute behaves as before.

With the same numbers and a timed DEF of 20 for 5 seconds, DEF goes from 15 to 35 at the start. A recompute in between gives 10 plus 25, again 35. After 5 seconds it is 15. If the recompute brings a bp.DEF of 8 instead, it gives 38, and the end leaves 18, which is what the table and the new bonus say.

The record passed in is copied at the start. Callers build such records and may go on adding to them, and an end that took off other numbers than the start put on would leave a lasting error. A time of zero or less starts nothing. Two bonuses started one after the other simply add up, each with its own clock, which is the plainest meaning of several at once.

Time comes from the caller through tickTimed, because this class has no clock and the battle loop probably has a step of its own, with pauses. A bonus ends as soon as its remaining time is not above zero, so exactly 5 seconds on a 5 second bonus finishes it. The method walks the list backwards so that removal is safe, and it returns true when something ended, so a stat display can be refreshed. Whether one property object outlives a battle, carrying running bonuses over, still has to be checked where this gets wired in.

A test should pin down the DEF sequence above with and without a recompute in the middle, the HP case ending at 1, a dead hero staying dead when a positive bonus ends, and two overlapping bonuses ending at different times. It should also change the passed record after the start and expect no effect. Float stats may keep a tiny rounding remainder after adding and subtracting, so those comparisons need a tolerance; the next recompute clears it anyway.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The hero's stats in battle. Public fields, since Logic changes them by name; the stat names
-	/// are those of SData_Equip.
+	/// are those of SData_Equip. Bonuses that last only a while are part of the values as long as
+	/// they run; tickTimed takes them off again.
 	/// </summary>
 	public class BattlePlayerProperty
 	{
@@ -41,6 +42,16 @@
 
 		static readonly string[] fixedFields = { "HP", "HPMax", "Lv", "Exp", "ExpMax" };
 
+		/// <summary>A running bonus and the seconds it has left.</summary>
+		class TimedBonus
+		{
+			public BattlePlayerProperty bonus;
+			public float left;
+		}
+
+		// private, so that the loops over the public stat fields pass it by
+		readonly List<TimedBonus> timed = new List<TimedBonus>();
+
 		/// <summary>Adds every stat of o (a bonus record: HP there is extra max HP) to this one.</summary>
 		public void add(BattlePlayerProperty o)
 		{
@@ -52,20 +63,74 @@
 		}
 
 		/// <summary>
-		/// Sets every stat to the hero's table value plus the bonus bp; HPMax is table HP plus bp.HP
-		/// and the current HP moves by as much as HPMax does. Level and exp stay.
+		/// Sets every stat to the hero's table value plus the bonus bp and the running timed bonuses;
+		/// HPMax is table HP plus the HP of these bonuses and the current HP moves by as much as HPMax
+		/// does. Level and exp stay.
 		/// </summary>
 		public void playerAdd(BattlePlayerProperty bp, Table_Player table)
+		{
+			BattlePlayerProperty sum = new BattlePlayerProperty();
+			sum.add(bp);
+			foreach (TimedBonus tb in timed) sum.add(tb.bonus);
+			foreach (FieldInfo f in GetType().GetFields())
+			{
+				if (System.Array.IndexOf(fixedFields, f.Name) >= 0) continue;
+				FieldInfo t = table.GetType().GetField(f.Name);
+				float v = (t == null ? 0f : System.Convert.ToSingle(t.GetValue(table))) + System.Convert.ToSingle(f.GetValue(sum));
+				if (f.FieldType == typeof(int)) f.SetValue(this, (int)v);
+				else f.SetValue(this, v);
+			}
+			setHPMax(table.HP + sum.HP);
+		}
+
+		/// <summary>
+		/// Adds the bonus record (HP there is extra max HP) for the given seconds. Several bonuses add
+		/// up, each with its own time; later changes to the record have no effect.
+		/// </summary>
+		public void startTimed(BattlePlayerProperty bonus, float seconds)
+		{
+			if (seconds <= 0) return;
+			TimedBonus tb = new TimedBonus();
+			tb.bonus = new BattlePlayerProperty();
+			tb.bonus.add(bonus);
+			tb.left = seconds;
+			timed.Add(tb);
+			shiftStats(tb.bonus, 1);
+		}
+
+		/// <summary>Counts the timed bonuses down by dt seconds; true if one ran out and came off.</summary>
+		public bool tickTimed(float dt)
+		{
+			bool ended = false;
+			for (int i = timed.Count - 1; i >= 0; i--)
+			{
+				TimedBonus tb = timed[i];
+				tb.left -= dt;
+				if (tb.left > 0) continue;
+				timed.RemoveAt(i);
+				shiftStats(tb.bonus, -1);
+				ended = true;
+			}
+			return ended;
+		}
+
+		/// <summary>Puts a bonus on (sign 1) or takes it off (sign -1); a living hero keeps some HP.</summary>
+		void shiftStats(BattlePlayerProperty bonus, int sign)
 		{
 			foreach (FieldInfo f in GetType().GetFields())
 			{
 				if (System.Array.IndexOf(fixedFields, f.Name) >= 0) continue;
-				FieldInfo t = table.GetType().GetField(f.Name);
-				float v = (t == null ? 0f : System.Convert.ToSingle(t.GetValue(table))) + System.Convert.ToSingle(f.GetValue(bp));
-				if (f.FieldType == typeof(int)) f.SetValue(this, (int)v);
-				else f.SetValue(this, v);
+				if (f.FieldType == typeof(int)) f.SetValue(this, (int)f.GetValue(this) + sign * (int)f.GetValue(bonus));
+				else f.SetValue(this, (float)f.GetValue(this) + sign * (float)f.GetValue(bonus));
 			}
-			float max = table.HP + bp.HP;
+			float before = HP;
+			setHPMax(HPMax + sign * bonus.HP);
+			if (before > 0 && HP <= 0) HP = System.Math.Min(before, 1f);
+		}
+
+		/// <summary>Sets the max HP; the current HP moves by as much.</summary>
+		void setHPMax(float max)
+		{
 			HP += max - HPMax;
 			HPMax = max;
 			if (HP > HPMax) HP = HPMax;
